Each tap on the link button in the Facebook login window starts another link attempt, even while an earlier one is still waiting. The login is then requested again, and one result can bring up repeated popups or repeated link windows. The wait also has no end: if the login never reports success, cancel or error, the player hears nothing.

Only one attempt should run at a time, with further taps ignored until it finishes. A login unsettled after two minutes of running time should end with the existing cancelled message, after which the player can try again.

OnTapFBLink does nothing but start CommFBLink, so every tap gives a new coroutine whatever the earlier ones are doing. CommFBLink asks FacebookManager whether there is a login, calls Login() if there is not, and then reads LoginState once per frame. Nothing ties one run to another. They all watch the same shared state, so when that state changes, every run that is waiting reacts to it in its own right.

Take a player who taps, sees nothing for a second, and taps again before the login is reported. Today that makes two coroutines and two calls to Login(). When LoginState becomes LOGIN_STATE_SUCCESS and isLogin() is true, both runs call OnTapClose and both call DeleyCreateOpen_T with FBLinkOpen, so two link windows are requested. If the state becomes LOGIN_STATE_CANCEL instead, Show is called twice for one cancel. With one attempt at a time, the same two taps give one Login(), one close and one window request, or one popup.

The second weakness is in the polling loop. It leaves only on success, cancel or error, and any other value means another frame of waiting. If LoginState stays at LOGIN_STATE_NONE, for instance because no callback ever arrives, the coroutine runs for as long as the window lives and the player is told nothing. Short of closing the window, the only way out at present is to tap again, which can work precisely because taps are not held back.

That is why the two problems belong together. If I only ignored taps during an attempt, a login that never settles would leave the button dead until the window is opened again, which is worse than what we have. If I only limited the wait, the doubled windows and popups would remain. So I want a flag, m_IsLinking, set in OnTapFBLink before the coroutine starts, and a ceiling on the wait that guarantees the flag is released when the login stays silent.

An alternative the code suggests is to stop the running coroutine by its name on each tap and start a fresh one, since it is already started by string. That would need no ceiling, but it would still call Login() again while the first request is open, and I do not know that FacebookManager copes well with that. It would also leave a player who does not tap again without any message. Ignoring the extra tap is the calmer choice.

For the clock I add up Time.deltaTime in the loop rather than compare against real time since startup. The login probably sends the player to another app or a browser on a phone, and our frames stop meanwhile. A real-time clock would count that whole absence and could give up on the first frame after the return, before the result is delivered. Unity caps deltaTime for a single frame, so a long pause adds only a fraction of a second. The price is that a time scale of zero would freeze the count; the home menus probably run at normal scale, but that is worth checking.

I set the ceiling at 120 seconds. Where the login is drawn over a game that keeps running, the player may be typing a password while our frames go by, so a short limit would cut off honest attempts. With LoginState stuck at LOGIN_STATE_NONE and a steady 30 frames per second, the present loop never ends, while the new one leaves after about 3600 passes and shows the popup. The state is read again after the time is added, so a result that arrives on the very last pass still counts.

The popup code stands three times, for cancel, for error and for a success state without a login, always with FB_CANCELED, the same one-frame yield and the same wait on IsShow. A fourth copy for the time limit would be poor, and each copy would also have to release the flag. I prefer to let the loop end with a state, work out a single isLoggedIn value from it, and keep one popup branch and one success branch. The timed-out case uses FB_CANCELED too, because it is the text this flow already has for every failure.

One detail must survive that merging. Today a cancel or an error goes to the popup without asking isLogin(), so a cancel is a failure even if FacebookManager holds a login. The combined condition therefore excludes LOGIN_STATE_CANCEL and LOGIN_STATE_ERROR first and only then consults isLogin(). A wait that runs out does consult it, which is useful: if a login is in place but the state was never updated, the player goes on to the link window instead of getting a misleading message.

The flag is released after the popup has closed, not when it opens, so a tap behind the popup cannot start anything. On success I leave it set on purpose. The window is on its way out at that point, and a tap during the closing would otherwise find the player logged in and request a second link window. In case the same window object is opened again later, OnOpen clears the flag; Start already calls it, and it is probably the hook for any reopening too.

Nothing changes for callers. The home screen that creates this window assigns m_WinLinkFB and refers to the button as BtnFbLink, and both stay as they are. OnTapFBLink and FBLinkOpen keep their signatures. If the login lands after the limit has passed, the next tap finds isLogin() true and goes straight to the link window. What still has to be checked is that Login() resets an old cancel or error state, since a retry reads LoginState one frame later, just as it does now.

A test should drive a stand-in FacebookManager state. Two taps during the wait should give one Login() and, on success, one window request. Cancel and error should each give one popup, including when isLogin() is true, and a tap after the popup closes should begin a new attempt. A state that never settles should give the popup once 120 seconds of frame time have gone by, and not before. An existing login should skip Login() altogether.

@@ -1,7 +1,8 @@
 /*
  * Links the player's account to Facebook from a small window. A tap on the link button starts a
- * coroutine that logs in through FacebookManager if needed and polls the login state each frame. A
- * cancel or error is reported through a SysPopManager popup. Only when FacebookManager reports a
+ * coroutine that logs in through FacebookManager if needed and polls the login state each frame,
+ * for a limited time. Further taps are ignored while it runs. A cancel, an error or a wait that
+ * runs out is reported through a SysPopManager popup. Only when FacebookManager reports a
  * login afterwards does the window close and ask MenuManager to create WinLinkFB, with FBLinkOpen
  * as the creation step.
  */
@@ -12,7 +13,14 @@
 {
 	public GameObject m_WinLinkFB;
 
+	// Seconds of running time a login may stay unsettled before the attempt is given up.
+	private const float LOGIN_WAIT_MAX = 120f;
+
 	private int m_PgNo;
+
+	// True from the tap until the attempt has failed and its popup is closed. Stays true after a
+	// success, because the window is closing then.
+	private bool m_IsLinking;
 
 	protected override void Awake()
 	{
@@ -31,6 +39,7 @@
 
 	protected override void OnOpen()
 	{
+		m_IsLinking = false;
 	}
 
 	private void Update()
@@ -40,53 +49,40 @@
 
 	public void OnTapFBLink()
 	{
+		// All attempts would watch the same login state, so only one may run at a time.
+		if (m_IsLinking)
+		{
+			return;
+		}
+		m_IsLinking = true;
 		StartCoroutine("CommFBLink");
 	}
 
 	private IEnumerator CommFBLink()
 	{
-		// When already logged in, the polling is skipped and control goes straight to the second
-		// isLogin check.
-		if (!SingletonMonoBehaviour<FacebookManager>.Instance.isLogin())
+		// When already logged in, the login and the polling are skipped.
+		bool isLoggedIn = SingletonMonoBehaviour<FacebookManager>.Instance.isLogin();
+		if (!isLoggedIn)
 		{
 			SingletonMonoBehaviour<FacebookManager>.Instance.Login();
 			yield return null;
-			FacebookManager.LOGIN_STATE ls = FacebookManager.LOGIN_STATE.LOGIN_STATE_NONE;
-			// Loops once per frame until the state is success, cancel or error; any other state
-			// keeps it waiting.
-			while (true)
+			FacebookManager.LOGIN_STATE ls = (FacebookManager.LOGIN_STATE)SingletonMonoBehaviour<FacebookManager>.Instance.LoginState;
+			float waited = 0f;
+			// Loops once per frame until the login settles or the wait runs out. deltaTime is
+			// capped per frame, so time spent outside the game hardly counts.
+			while (!IsLoginSettled(ls) && waited < LOGIN_WAIT_MAX)
 			{
+				yield return null;
+				waited += Time.deltaTime;
 				ls = (FacebookManager.LOGIN_STATE)SingletonMonoBehaviour<FacebookManager>.Instance.LoginState;
-				if (ls == FacebookManager.LOGIN_STATE.LOGIN_STATE_SUCCESS)
-				{
-					break;
-				}
-				if (ls == FacebookManager.LOGIN_STATE.LOGIN_STATE_CANCEL)
-				{
-					SingletonMonoBehaviour<SysPopManager>.Instance.Show(TextUtility.ID.FB_CANCELED, string.Empty);
-					yield return null;
-					while (SingletonMonoBehaviour<SysPopManager>.Instance.IsShow())
-					{
-						yield return null;
-					}
-					yield break;
-				}
-				if (ls == FacebookManager.LOGIN_STATE.LOGIN_STATE_ERROR)
-				{
-					SingletonMonoBehaviour<SysPopManager>.Instance.Show(TextUtility.ID.FB_CANCELED, string.Empty);
-					yield return null;
-					while (SingletonMonoBehaviour<SysPopManager>.Instance.IsShow())
-					{
-						yield return null;
-					}
-					yield break;
-				}
-				yield return null;
 			}
+			// A cancel or error is always a failure. Otherwise the link window opens only if
+			// FacebookManager also reports a login.
+			isLoggedIn = ls != FacebookManager.LOGIN_STATE.LOGIN_STATE_CANCEL
+				&& ls != FacebookManager.LOGIN_STATE.LOGIN_STATE_ERROR
+				&& SingletonMonoBehaviour<FacebookManager>.Instance.isLogin();
 		}
-		// Checked again after a success state, so the link window opens only if FacebookManager
-		// also reports a login.
-		if (!SingletonMonoBehaviour<FacebookManager>.Instance.isLogin())
+		if (!isLoggedIn)
 		{
 			SingletonMonoBehaviour<SysPopManager>.Instance.Show(TextUtility.ID.FB_CANCELED, string.Empty);
 			yield return null;
@@ -94,12 +90,21 @@
 			{
 				yield return null;
 			}
+			m_IsLinking = false;
 		}
 		else
 		{
+			// m_IsLinking stays set, so a tap during the closing cannot request a second window.
 			OnTapClose();
 			SingletonMonoBehaviour<MenuManager>.Instance.DeleyCreateOpen_T<WinLinkFB>(FBLinkOpen);
 		}
+	}
+
+	private static bool IsLoginSettled(FacebookManager.LOGIN_STATE state)
+	{
+		return state == FacebookManager.LOGIN_STATE.LOGIN_STATE_SUCCESS
+			|| state == FacebookManager.LOGIN_STATE.LOGIN_STATE_CANCEL
+			|| state == FacebookManager.LOGIN_STATE.LOGIN_STATE_ERROR;
 	}
 
 	public void FBLinkOpen()
